Ending a WebRTC session can stop halfway. The stop-capture request to the agent already tolerates failure, but ending the second display, releasing the virtual display, stopping audio, releasing held modifier keys, stopping the secure desktop worker, closing file transfer and telling subscribers the client is gone do not. If one of them throws, everything after it is skipped, and since the session already counts as ended, calling end again does nothing. Each failure should be logged as a warning and the rest of the teardown should still run, so the session reaches its final state and ending it no longer fails for these reasons.

The teardown sets `_ended` before its first await, and the comment above that assignment explains why: a second call that arrives in the meantime must return at once. That is sound protection against doing the work twice, but it has a price. The method gets exactly one chance. Whatever it does not finish on that pass is not finished by any later call, because the flag is already true.

The method only half accounts for this. The agent requests are each wrapped, and the comment on the stop-capture request says the purpose is that a failed send only gets logged and the local cleanup still runs. The calls between those requests have no such protection. `EndSecondDisplayForSessionAsync` and `ReleaseVirtualDisplayForSessionEndAsync` are awaited bare right after the flag is set, and `_audio.EndAsync`, `ReleaseHeldModifiersOnTeardownAsync` and `StopSecureDesktopWorkerAsync` are awaited bare further on. An exception from any of them leaves the method on the spot.

Take a session ended with `restoreDisplayNow` set to true, where `EndSecondDisplayForSessionAsync` throws an `InvalidOperationException`. Today the returned task faults there. `ReleaseVirtualDisplayForSessionEndAsync` is never reached, the agent is never asked to stop capturing, and a retry returns immediately and looks like a success. With the call guarded, the exception becomes a warning, the virtual display is released with `restoreDisplayNow` still true, and the stop-capture request follows.

The second case sits in the middle. Suppose the agent process has gone away and `ReleaseHeldModifiersOnTeardownAsync` throws an `IOException`. Today `_secureInputHold` keeps its value, `_heldModifierVks` is not cleared and `StopSecureDesktopWorkerAsync` is not called. Afterwards the hold flag is reset, the set is emptied and the worker is asked to stop. A vanished agent is a very ordinary reason to end a session, so the teardown should cope with it. Whether that helper already swallows send failures internally has to be checked, but the teardown should not depend on the answer.

That case raises the question of whether clearing the modifier set is right when the release failed. The existing comment says the set is cleared only after the call, so that the release still knows which keys are held. That order stays. Keeping the set after a failure would only help if someone tried again, and nobody will on this path, so I clear it either way and say so in the comment.

The synchronous calls deserve the same treatment. `_fileTransfer.SessionEnded()` runs while `PublishHostFileReceiveSnapshot` is still subscribed to `TransfersChanged`, so it can probably run the publishing code before returning. If it throws today, the handler stays attached, `DisposeFileIoUserToken` is skipped and the peer connection stays open. `StopVideoStats`, `CancelIceDisconnectGrace`, the two detach helpers and `ResetViewerIdentity` are less likely to fail, but they stand in the same chain, and leaving them bare would keep the same hole in a rarer form.

The client identity event is the last of these. With a connected client email set, the field is nulled and `ClientIdentityChanged` is invoked with null. A subscriber that throws an `InvalidOperationException` today prevents the final state step from running, so the coordinator never reports that it has ended, although almost everything has been torn down. With a guard around the invocation, the exception is logged and the state step runs. If several subscribers are attached, those after the throwing one still miss the event, exactly as they do now. Invoking them one by one is a separate question.

One alternative is to set `_ended` only on success, or reset it on failure, so that a caller could try again. That would break the protection the comment describes, and a second pass would repeat steps that already went through. Another is one big try with a finally around the method, but then a failure early on still skips everything between it and the finally. Guarding each call separately is what the method already does for agent requests, and it keeps the present order intact.

I also considered a small helper that takes a step name and a delegate. It would shorten things a little, but the method would then have two ways of saying the same thing, with the existing wrapped requests beside it. Repeating the local try and catch shape is duller and easier to follow, and the failing step is named right in the message.

For the log level I choose warning rather than the debug level used for the agent requests. Those have always been quiet. The failures I am dealing with now currently surface as a faulted task, and from here on the log is the only trace they leave. The supervisor ends a coordinator with `EndAsync(true)` inside a try, so whatever it does on a failure there no longer triggers for these steps. At debug level, a virtual display that could not be released would probably go unnoticed. The wording follows the existing messages, including the non-fatal remark.

For callers, the visible difference is confined to failures. `EndAsync` keeps its signatures, the steps run in the same order with the same arguments, and a clean teardown behaves as before. What changes is that the task completes normally where one of these calls would have made it fault, and that the ended state and the null identity notification arrive where they used to go missing. For code that ends a session as part of handling another error, this is probably welcome, since a teardown exception can no longer replace the original one.

A test should make one dependency fail at a time and check what comes after it. The easiest to reach is a `ClientIdentityChanged` subscriber that throws: `EndAsync` must complete without an exception and the state must become ended. A failing audio end should still be followed by the audio stop request to the agent, and a failing file transfer end should still leave `TransfersChanged` without the coordinator's handler. One more case should end a session twice after such a failure and confirm that the second call repeats nothing, because the guard on `_ended` has to hold as it does today.

@@ -23,12 +23,26 @@
             return;
         // The flag is set before the first await, so a second call that arrives while this
         // teardown is still running returns at once instead of repeating it.
+        // A failed teardown is therefore never run again, so the calls below are guarded one
+        // by one: a failure in one is logged and the steps after it still run.
         _ended = true;
-        StopVideoStats();
-        CancelIceDisconnectGrace();
-        await EndSecondDisplayForSessionAsync().ConfigureAwait(false);
+        try { StopVideoStats(); }
+        catch (Exception ex) { _logger?.LogWarning(ex, "StopVideoStats threw on EndAsync (non-fatal)"); }
+        try { CancelIceDisconnectGrace(); }
+        catch (Exception ex) { _logger?.LogWarning(ex, "CancelIceDisconnectGrace threw on EndAsync (non-fatal)"); }
+        // A second display that fails to end must not keep the virtual display from being
+        // released.
+        try {
+            await EndSecondDisplayForSessionAsync().ConfigureAwait(false);
+        } catch (Exception ex) {
+            _logger?.LogWarning(ex, "EndSecondDisplayForSessionAsync threw on EndAsync (non-fatal)");
+        }
         // Release the private virtual-display target.
-        await ReleaseVirtualDisplayForSessionEndAsync(restoreDisplayNow).ConfigureAwait(false);
+        try {
+            await ReleaseVirtualDisplayForSessionEndAsync(restoreDisplayNow).ConfigureAwait(false);
+        } catch (Exception ex) {
+            _logger?.LogWarning(ex, "ReleaseVirtualDisplayForSessionEndAsync threw on EndAsync (non-fatal)");
+        }
         try {
             // Each agent request is wrapped on its own so that a failed send only gets logged, and
             // the rest of the teardown, including the local cleanup, still runs.
@@ -45,7 +59,13 @@
         } catch (Exception ex) {
             _logger?.LogDebug(ex, "SendReleaseHostDisplayModeAsync threw on EndAsync (non-fatal)");
         }
-        await _audio.EndAsync().ConfigureAwait(false);
+        // If this fails, the agent is still told to stop audio and the local encoder is still
+        // disposed.
+        try {
+            await _audio.EndAsync().ConfigureAwait(false);
+        } catch (Exception ex) {
+            _logger?.LogWarning(ex, "Audio EndAsync threw on EndAsync (non-fatal)");
+        }
         // Audio belongs to the session. Ask the agent to stop capturing, then always
         // drop the local encoder/track for this session, whether or not the agent heard us.
         try {
@@ -85,17 +105,30 @@
         _agentTransport.OnCaptureSlotState -= OnAgentCaptureSlotState;
         _agentTransport.OnVirtualDisplayModeState -= OnAgentVirtualDisplayModeState;
         _agentTransport.OnDisplayArrangeResult -= OnAgentDisplayArrangeResult;
-        DetachWindowsLockHandlers();
-        DetachInputWedgeHandler();
+        try { DetachWindowsLockHandlers(); }
+        catch (Exception ex) { _logger?.LogWarning(ex, "DetachWindowsLockHandlers threw on EndAsync (non-fatal)"); }
+        try { DetachInputWedgeHandler(); }
+        catch (Exception ex) { _logger?.LogWarning(ex, "DetachInputWedgeHandler threw on EndAsync (non-fatal)"); }
         // Modifier keys still held are released while the tracked set is intact. The set is
-        // cleared only after that call.
-        await ReleaseHeldModifiersOnTeardownAsync().ConfigureAwait(false);
+        // cleared only after that call, whether or not it succeeded: nothing would retry the
+        // release later.
+        try {
+            await ReleaseHeldModifiersOnTeardownAsync().ConfigureAwait(false);
+        } catch (Exception ex) {
+            _logger?.LogWarning(ex, "ReleaseHeldModifiersOnTeardownAsync threw on EndAsync (non-fatal)");
+        }
         _secureInputHold = false;
         lock (_modifierSync) {
             _heldModifierVks.Clear();
         }
         _lastInputTarget = null;
-        await StopSecureDesktopWorkerAsync(false).ConfigureAwait(false);
+        // The signaling link and the peer connection still have to be closed if the worker
+        // fails to stop.
+        try {
+            await StopSecureDesktopWorkerAsync(false).ConfigureAwait(false);
+        } catch (Exception ex) {
+            _logger?.LogWarning(ex, "StopSecureDesktopWorkerAsync threw on EndAsync (non-fatal)");
+        }
         _lastAgentStartCapture = null;
         Interlocked.Exchange(ref _secureFramesEncoded, 0);
         // Cancelling first and then aborting the socket ends the signaling loop without waiting
@@ -110,11 +143,17 @@
         try { _fileChannel?.close(); } catch { }
         _fileChannel = null;
         // The per-session file transfer ends with the session.
-        _fileTransfer.SessionEnded();
+        // A failure here must not leave the handler attached or the peer connection below open.
+        try {
+            _fileTransfer.SessionEnded();
+        } catch (Exception ex) {
+            _logger?.LogWarning(ex, "File transfer SessionEnded threw on EndAsync (non-fatal)");
+        }
         // The handler is detached so file transfer changes are no longer published once the
         // session is over.
         _fileTransfer.TransfersChanged -= PublishHostFileReceiveSnapshot;
-        DisposeFileIoUserToken();
+        try { DisposeFileIoUserToken(); }
+        catch (Exception ex) { _logger?.LogWarning(ex, "DisposeFileIoUserToken threw on EndAsync (non-fatal)"); }
         _clientSupportsFileTransfer = false;
         _activeTransportIsRelayed = false;
         // The new connection re-reports its path; until then there's no state.
@@ -143,13 +182,20 @@
         }
         _sessionId = null;
         // Zero identity between sessions so nothing shows the previous client's values.
-        ResetViewerIdentity();
+        try { ResetViewerIdentity(); }
+        catch (Exception ex) { _logger?.LogWarning(ex, "ResetViewerIdentity threw on EndAsync (non-fatal)"); }
         _lastSentHostFeatures = null;
         // The identity event fires only when a client email was actually set, so subscribers don't
         // get a redundant null.
         if (_connectedClientEmail is not null) {
             _connectedClientEmail = null;
-            ClientIdentityChanged?.Invoke(null);
+            // A subscriber that throws must not keep the session from reaching its final state
+            // below.
+            try {
+                ClientIdentityChanged?.Invoke(null);
+            } catch (Exception ex) {
+                _logger?.LogWarning(ex, "ClientIdentityChanged subscriber threw on EndAsync (non-fatal)");
+            }
         }
         // An Error state is kept as it is, so the failure stays visible rather than being hidden
         // behind Ended.
